Cards can be counted and fetched by position, but loaded characters cannot: no character count is exposed, so a screen that wants to go through all of them has to know their ids beforehand. Make the characters countable and reachable by position, leaving existing lookups unchanged.

The count properties cover cards, skills, dresses and effects: CardMax, SkillMax, DressMax and EffectMax each return the Count of their list. Characters have no counterpart, although seiyuList is held by the same class. Cards can also be read by position, with a position at or past the end ending in a logged error and cardList [0]. Code that wants to show every character therefore has neither an upper bound for a loop nor a way to ask for the next entry, and must already know the ids.

I want characters to work the way cards do: a SeiyuMax property beside the other counts and a GetSeiyu2Idx method beside the card version. Exposing seiyuList itself would be shorter, but it would let any caller modify the singleton's data, and the class offers counts and single entries for the other lists. Skills, dresses and effects also have counts, but I leave them alone because the need here is the characters.

For a position outside the list I follow the card convention: log an error naming the method and index, then return the first entry. I check both ends of the range, so a negative index takes that path too. With three characters loaded, SeiyuMax gives 3, index 2 gives the third character, and indexes 3 and -1 both log and give the first. Today none of those requests can be expressed for characters, while CardMax already answers the same question for cards. An empty list still throws on the fallback, just as cardList [0] does on an empty card list; a caller looping up to SeiyuMax never gets there.

Existing callers fetch dresses by id and texts by text id through the singleton instance, and nothing they use changes. A test should pin that SeiyuMax equals the number of loaded characters, that positions 0 and SeiyuMax - 1 give the first and last, and that -1 and SeiyuMax both fall back to the first. The order is the list's own, probably that of the master data, which is worth checking before a screen relies on it.

@@ -176,6 +176,7 @@
 		return cardList.Find (item => item.CardId == id);
 	}
 
+	public int SeiyuMax { get { return seiyuList.Count; } }
 	public int CardMax { get { return cardList.Count; } }
 	public int SkillMax { get { return skillList.Count; } }
 	public int DressMax { get { return dressList.Count; } }
@@ -193,4 +194,19 @@
 		Debug.Log( "Error:GetCardInfo2Idx: idx "+idx+" notfound" );
 		return cardList [0];
 	}
+
+	/// <summary>
+	/// 声優情報を取得（インデックス指定）
+	/// </summary>
+	/// <param name="idx">0からスタート。SeiyuMax未満</param>
+	/// <returns>範囲外は先頭の声優情報</returns>
+	public Seiyu GetSeiyu2Idx(int idx) {
+		// An index outside the list, negative ones included, logs an error and returns the first
+		// character instead.
+		if (idx >= 0 && idx < SeiyuMax) {
+			return seiyuList [idx];
+		}
+		Debug.Log( "Error:GetSeiyu2Idx: idx "+idx+" notfound" );
+		return seiyuList [0];
+	}
 }
